The column grid is the same on every device: each layout pass sets four columns with a gap of ten design units, whether the app runs on a phone or not. A phone screen ends up with four narrow columns, and a count chosen by the app is overwritten at the next pass. Let the app choose the number of columns and the gap separately for phones and for other devices, and have the choice last. Pages should also be able to ask how wide an item across several columns is and where a column starts. Apps that choose nothing must keep today's grid.

The grid part of InitValues assigns three values on every call: _ColumnSpacing from ModelSettings.ScaleX(10), _ColumnCount as 4, and _ColumnWidth from those two and the screen width. None of them looks at pIsPhone, although the comment above the method says that the same argument picks taller tabs, list items and buttons. So the grid is a part of this layout where a phone and a larger device are handled alike, and both numbers are literals that nobody can influence.

The values live in public static fields, so an app can write _ColumnCount itself, but that does not really work. Written before InitValues, the value is replaced by 4. Written afterwards, it leaves _ColumnWidth as it was, because nothing recomputes the width when the count changes. The ColumnWidth property has a setter, but that only replaces the result and leaves the count and the spacing out of step with it. The cause is that the choice of grid and the computed grid share the same storage.

I therefore want to keep the choice apart from the result. Two pairs of private fields hold the count and the spacing, one pair for phones and one for everything else, and the existing public fields stay as the computed outcome. InitValues can then overwrite the outcome as often as it likes without losing what the app asked for. All four start from two constants, 4 and 10, which the field initializers also use, so the default numbers stand in one place.

A simpler way would be a conditional inside InitValues, with a smaller number when pIsPhone is true. The file's own style suggests it, but it would change the layout of every phone page at once, and I have no grounds for picking a number on the app's behalf. Pages built around four columns probably exist. The default has to stay at four for both kinds of device, and a different grid has to be something the app asks for.

Another way would be to turn the count and the spacing into settable properties that each recompute the width. That gives two separate writes with a half-finished grid between them, and it does not say which kind of device the value is for. One method, SetColumnGrid, takes the device kind, the count and the spacing together, so the grid is always described as a whole. The names follow the p prefix that parameters already carry here.

The spacing is passed in design units and goes through ModelSettings.ScaleX when the grid is computed, exactly as the literal 10 does now. Storing a scaled number would be wrong if the scale is only settled later, which is probably the case for a call made early at startup. I keep the parameter an int, since the calls to ScaleX in this code pass whole numbers and an int fits whichever numeric type it accepts.

Timing needs some care. The app calls InitValues with its own phone flag, and SetColumnGrid may come before or after that. Before it, the screen width is still 0, so there is nothing sensible to compute and the method only stores the choice. After it, the new grid should apply at once, but only if it is meant for the kind of device that was laid out last. For that, InitValues records pIsPhone in _IsPhoneLayout just before it computes the grid.

The computation itself moves into UpdateColumnGrid, which both InitValues and SetColumnGrid use. The formula does not change: the screen width minus one gap more than there are columns, divided by the number of columns. Having it once matters here, because two copies could drift apart and the grid would then depend on which call came last. As today, a width written through the ColumnWidth setter lasts only until the grid is next computed; SetColumnGrid is a new occasion for that, so the setter deserves a comment.

Take a screen width of 1080 and a scale of 1. Under the present lines, InitValues gives four columns with a gap of 10, so the width is (1080 - 50) / 4 = 257.5, with pIsPhone true or false. Under the new lines and no call to SetColumnGrid, the stored values are still 4 and 10 and the result is still 257.5. If the app asks for two columns on phones with the same gap, a phone gets (1080 - 30) / 2 = 525, while any other device stays at 257.5.

Once the count can differ between devices, page code can no longer assume four columns when it sizes a wider item. GetColumnSpanWidth answers that: the columns covered plus the gaps between them. In the four-column example, two columns give 2 * 257.5 + 10 = 525, and all four give 1060, which is the screen width without the two outer gaps. On a grid with fewer columns than requested, the span is limited to the whole row, so an item meant to cover two columns still fits a phone set to one.

GetColumnOffset gives the left edge of a column, counted from 0 and including the outer gap. In the same example, column 0 starts at 10 and column 1 at 277.5. Here I do not limit the argument: a column that does not exist has no meaningful position, and moving the item into the last column would lay it over another one. An index below 0 or at the count and beyond raises ArgumentOutOfRangeException. A span below one column does the same, for it describes no item at all.

SetColumnGrid also refuses a count below 1, which would divide by zero or turn the grid inside out, and a negative spacing, which would make columns overlap. Both checks come before anything is stored, so a refused call leaves the earlier choice intact. A spacing of 0 is fine. Gaps that together exceed the screen still produce a negative width, just as the present formula does for a very small screen. I leave that alone, since hiding it behind a zero would only make a wrong setting harder to notice.

The public fields keep their names and types, including _ColumnCount as a double, because other code may read them directly. ColumnCount exposes the number as an int, which suits loops and index arithmetic, and ColumnSpacing exposes the scaled gap. Both only have getters, so the way to change the grid stays SetColumnGrid. The comments at the top and above InitValues describe what pIsPhone affects, so they have to mention the grid too.

A test should first pin the default: after InitValues, the count is 4 and the width matches the formula for both values of pIsPhone. Next, a phone grid set before InitValues must survive repeated calls, and one set afterwards must change ColumnWidth immediately. Setting the phone grid while the other layout is active must leave the current width alone. Last come the span limit on a one-column grid, the offsets of the first and last column, and the refused arguments, with a check that a refused call changes nothing.

@@ -4,6 +4,8 @@
  * _ScreenHeight, which are still 0 at that point. InitValues recomputes the screen size from
  * ModelSettings.DesignScreenWidth and DesignScreenHeight through ScaleX and ScaleY, then rebuilds
  * the sizes that depend on it, with taller tabs, list items and buttons when pIsPhone is true.
+ * SetColumnGrid chooses the column count and spacing for phones and for other devices; InitValues
+ * applies the choice that matches pIsPhone, and both kinds start with the same default grid.
  * Call InitValues before reading derived sizes such as ColumnWidth, PageWidth or
  * MagazinePageHeight. The ratio properties classify the screen's shape, and most other properties
  * wrap fields that remain public.
@@ -100,8 +102,27 @@
     public static double _InnerFrameBorderWidth = 0;
     public static double _InnerFrameBorderRadius = 0;
 
-    public static double _ColumnSpacing = ModelSettings.ScaleX(10);
-    public static double _ColumnCount = 4;
+    /// <summary>
+    /// Column grid used for every device until SetColumnGrid chooses another one. The spacing is in
+    /// design units, so it still has to go through ScaleX.
+    /// </summary>
+    public const int DEFAULT_COLUMN_COUNT = 4;
+    public const int DEFAULT_COLUMN_SPACING = 10;
+
+    /// <summary>
+    /// The grid chosen for each kind of device, kept apart from the computed fields below so that
+    /// InitValues can run again without losing it. Spacings are in design units.
+    /// </summary>
+    private static int _PhoneColumnCount = DEFAULT_COLUMN_COUNT;
+    private static int _PhoneColumnSpacing = DEFAULT_COLUMN_SPACING;
+    private static int _TabletColumnCount = DEFAULT_COLUMN_COUNT;
+    private static int _TabletColumnSpacing = DEFAULT_COLUMN_SPACING;
+
+    // The kind of device the last InitValues call was made for.
+    private static bool _IsPhoneLayout = false;
+
+    public static double _ColumnSpacing = ModelSettings.ScaleX(DEFAULT_COLUMN_SPACING);
+    public static double _ColumnCount = DEFAULT_COLUMN_COUNT;
     /// <summary>
     /// At type load _ScreenWidth is 0, so this starts out negative until InitValues recomputes it.
     /// Example: width 1080, spacing 10 and 4 columns leave 5 gaps, giving (1080 - 50) / 4 = 257.5.
@@ -203,8 +224,8 @@
 
     /// <summary>
     /// Assignments run in dependency order, so each derived size reads values already refreshed in
-    /// this call. pIsPhone picks taller tabs, list items and buttons, and a narrower inner frame
-    /// border.
+    /// this call. pIsPhone picks taller tabs, list items and buttons, a narrower inner frame
+    /// border, and the column grid chosen for phones instead of the one for other devices.
     /// </summary>
     public static void InitValues(bool pIsPhone)
     {
@@ -240,9 +261,8 @@
       _DesktopHeight = ModelSettings.ScaleY(642);
 
       //------- GRID SIZE
-      _ColumnSpacing = ModelSettings.ScaleX(10);
-      _ColumnCount = 4;
-      _ColumnWidth = (_ScreenWidth - _ColumnSpacing * (_ColumnCount + 1)) / _ColumnCount;
+      _IsPhoneLayout = pIsPhone;
+      UpdateColumnGrid();
       _LogoBannerHeight = ModelSettings.ScaleY(93);
 
       // _NextPageWidth is not reassigned here, so the page gets the screen width minus its
@@ -292,6 +312,17 @@
     }
 
     /// <summary>
+    /// Computes the grid fields from the choice for the current kind of device. There is one gap
+    /// more than there are columns, because the grid also has a gap at both outer edges.
+    /// </summary>
+    private static void UpdateColumnGrid()
+    {
+      _ColumnSpacing = ModelSettings.ScaleX((_IsPhoneLayout) ? _PhoneColumnSpacing : _TabletColumnSpacing);
+      _ColumnCount = (_IsPhoneLayout) ? _PhoneColumnCount : _TabletColumnCount;
+      _ColumnWidth = (_ScreenWidth - _ColumnSpacing * (_ColumnCount + 1)) / _ColumnCount;
+    }
+
+    /// <summary>
     /// Sets both layout flags to the same value in a single call.
     /// </summary>
     public static void SetLayoutOnOff(bool pFlag)
@@ -300,6 +331,40 @@
       AllowSizeRequest = pFlag;
     }
 
+    /// <summary>
+    /// Chooses the column grid for phones or for all other devices. pColumnSpacing is in design
+    /// units. The choice lasts across InitValues calls; made after InitValues for the kind of
+    /// device in use, it also takes effect immediately.
+    /// </summary>
+    public static void SetColumnGrid(bool pIsPhone, int pColumnCount, int pColumnSpacing)
+    {
+      if (pColumnCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("pColumnCount", "The grid needs at least one column.");
+      }
+      if (pColumnSpacing < 0)
+      {
+        throw new ArgumentOutOfRangeException("pColumnSpacing", "The column spacing cannot be negative.");
+      }
+
+      if (pIsPhone)
+      {
+        _PhoneColumnCount = pColumnCount;
+        _PhoneColumnSpacing = pColumnSpacing;
+      }
+      else
+      {
+        _TabletColumnCount = pColumnCount;
+        _TabletColumnSpacing = pColumnSpacing;
+      }
+
+      // Before InitValues the screen width is 0 and there is nothing to compute yet.
+      if (_ScreenWidth > 0 && pIsPhone == _IsPhoneLayout)
+      {
+        UpdateColumnGrid();
+      }
+    }
+
     public static bool AllowLayoutChildren
     {
       get { return _AllowLayoutChildren; }
@@ -336,6 +401,43 @@
       }
     }
 
+    /// <summary>
+    /// The grid in use; call SetColumnGrid to change it. The spacing is already scaled.
+    /// </summary>
+    public static int ColumnCount { get { return (int)_ColumnCount; } }
+    public static double ColumnSpacing { get { return _ColumnSpacing; } }
+
+    /// <summary>
+    /// Width of an item covering pColumns columns, including the gaps between them. A span wider
+    /// than the grid is limited to the whole row, so a two column item also fits a one column grid.
+    /// Example: columns of 257.5 with spacing 10 give 2 * 257.5 + 10 = 525 for two columns.
+    /// </summary>
+    public static double GetColumnSpanWidth(int pColumns)
+    {
+      if (pColumns < 1)
+      {
+        throw new ArgumentOutOfRangeException("pColumns", "An item covers at least one column.");
+      }
+      int lColumns = Math.Min(pColumns, ColumnCount);
+      return _ColumnWidth * lColumns + _ColumnSpacing * (lColumns - 1);
+    }
+
+    /// <summary>
+    /// Left edge of a column, counted from 0 and measured from the left side of the screen. Column
+    /// 0 starts after the outer gap.
+    /// </summary>
+    public static double GetColumnOffset(int pColumn)
+    {
+      if (pColumn < 0 || pColumn >= ColumnCount)
+      {
+        throw new ArgumentOutOfRangeException("pColumn", "The grid has no such column.");
+      }
+      return _ColumnSpacing + pColumn * (_ColumnWidth + _ColumnSpacing);
+    }
+
+    /// <summary>
+    /// A width set here lasts until InitValues or SetColumnGrid computes the grid again.
+    /// </summary>
     public static double ColumnWidth
     {
       get { return _ColumnWidth; }
